When the Primavera export fails, the notification carries only the executable, the masked arguments and standard output. The exit code is not reported, anything the tool writes to standard error is lost, and the log file the tool was told to write, which probably holds the real reason, is never looked at. Triaging a failed export then means finding that machine and digging out the log by hand. Failure reports should also carry the exit code, the standard error text and the end of the export log. Successful exports and the command line must not change.

Today `Export` starts the tool with only standard output redirected, reads that stream to the end, waits, and compares the exit code with zero. On failure it builds a dictionary with three entries, "filename", "arguments" (with the password masked) and "output", and passes it to the notifier with an `ExportFailedException`. The exit code is reduced to a boolean and dropped. Standard error is not redirected at all. The `log` argument is passed to the tool as `importexport.logpath`, but the class never reads the file afterwards. So the report leaves out the most useful diagnostics the run produces.

I want the failure report to carry three more entries: "exitcode", "error" for the standard error text, and "log" for the tail of the log file. All of them serve one goal, a failure report that can be acted on without reaching the machine. The success path keeps its shape. The same arguments go out, `true` comes back on exit code zero, and the log is not read unless the export fails. The existing test that expects `Export("P1", "P2", "out.xml", "out.log")` to return true is unaffected.

Redirecting standard error changes how the process has to be drained, and that needs the most care. The current comment explains that output is read before waiting so a full pipe cannot block the process. With two redirected pipes, reading one to the end and then the other can still deadlock if the tool fills the second pipe while we block on the first. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, wait for exit, and then take the task's result. I rewrite the comment to describe the two-stream rule. I considered the event-based `OutputDataReceived`/`ErrorDataReceived` pattern, but it splits text into lines and needs extra synchronisation. One async read beside the existing synchronous read is the smallest change that keeps the current structure.

The log file needs its own path handling. The tool runs with `WorkingDirectory` set to `_connection.Path`, so a relative log path such as "out.log" resolves against that directory for the tool, not against our current directory. The new helper combines `_connection.Path` with the log path. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still work. With a connection path of C:\P6 and a log of "out.log", the tool writes C:\P6\out.log, and the helper now reads that same file. Reading "out.log" relative to our own process would probably have found nothing.

Logs can be long, and notifier attributes are not a place for megabytes. A failing export usually reports its cause near the end of the log, so I keep only the last `MaxLogLength` (10000) characters and prefix them with "..." when the log is cut. A log of 25,000 characters therefore becomes "..." followed by its final 10,000 characters. A log of 4,000 characters goes through whole. If the log path is null or empty, or the file does not exist because the tool died before writing it, the entry is an empty string rather than an error.

Reading the log must never turn a reported failure into a crash. The file may still be locked, or the account may lack rights to read it. I catch `IOException` and `UnauthorizedAccessException` and put a short "Log could not be read:" message with the exception text into the entry. The notification still goes out, and `Export` still returns false. I deliberately do not catch everything, since other exceptions there would point to a programming error.

The exit code is formatted with `CultureInfo.InvariantCulture`. Negative codes are common for crashed Windows processes, and the report should not depend on the machine's culture. That needs a `System.Globalization` import, which I add next to `System.Diagnostics` and `System.IO`. I also rewrite the dictionary initialiser one entry per line, since six entries on one line would be unreadable. The existing three keys keep their names and values, so anything that already reads "filename", "arguments" or "output" keeps working. The header comment gains a sentence about the new entries.

Here is an example. The tool exits with 1 after printing "Login failed" to standard error and writing a 200-character log. Today the notifier receives the filename, the masked arguments and an empty "output", and nothing else. With the new lines it also gets "exitcode" = "1", "error" = "Login failed" and "log" = the full 200 characters. A run that exits with 0 produces no notification, in both versions.

A test should pin down a failing run, probably with a stub executable in a temporary connection path, and check that the six keys are present. It should check that "exitcode" holds the code as text and "error" holds what the stub wrote to standard error. It should also check that a relative log path is read from the connection directory. Other cases worth covering are a missing log giving an empty entry, an oversized log being cut to the "..." prefix plus 10000 characters, and a stub that writes heavily to both streams still finishing.

@@ -2,15 +2,19 @@
  * Runs Primavera.ImportExport.exe from the connection's path to export a project and its baseline
  * to a file, writing a log to a given path. Arguments builds the command line from the connection
  * and the IDs. On a non-zero exit code the notifier receives the executable, the arguments with
- * the password masked, and the captured standard output.
+ * the password masked, the exit code, the captured standard output and standard error, and the
+ * end of the export log.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace CymeRel.Primavera;
 
 public class Exporter
 {
+    private const int MaxLogLength = 10000;
+
     private readonly Connection _connection;
 
     public Exporter(Connection connection)
@@ -24,23 +28,65 @@
         var startInfo = process.StartInfo;
         startInfo.UseShellExecute = false;
         startInfo.RedirectStandardOutput = true;
+        startInfo.RedirectStandardError = true;
         startInfo.WorkingDirectory = _connection.Path;
         startInfo.FileName = Path.Combine(_connection.Path, "Primavera.ImportExport.exe");
         startInfo.Arguments = Arguments(projectID, baselineProjectID, file, log);
         process.Start();
-        // Output is read to the end before waiting, because waiting first could block once the
-        // redirected pipe fills.
+        // Standard error is read in the background while standard output is read to the end, and
+        // both finish before waiting, because either redirected pipe could fill and block the
+        // process if it were left unread.
+        var errorTask = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        var error = errorTask.Result;
         var success = process.ExitCode == 0;
         if (!success)
         {
             var attributes = new Dictionary<string, string>
-                { { "filename", startInfo.FileName }, { "arguments", Arguments(projectID, baselineProjectID, file, log, "********") }, { "output", output } };
+            {
+                { "filename", startInfo.FileName },
+                { "arguments", Arguments(projectID, baselineProjectID, file, log, "********") },
+                { "exitcode", process.ExitCode.ToString(CultureInfo.InvariantCulture) },
+                { "output", output },
+                { "error", error },
+                { "log", ReadLog(log) }
+            };
             Program.Notifier.Notify(new ExportFailedException(), attributes);
         }
 
         return success;
+    }
+
+    private string ReadLog(string log)
+    {
+        // The tool runs in the connection's path, so a relative log path is resolved there; a
+        // rooted path is kept as it is by Path.Combine.
+        if (string.IsNullOrEmpty(log))
+        {
+            return string.Empty;
+        }
+
+        var path = Path.Combine(_connection.Path, log);
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            // Only the end of a long log is kept, since the cause of a failure is usually last.
+            var text = File.ReadAllText(path);
+            return text.Length <= MaxLogLength ? text : "..." + text.Substring(text.Length - MaxLogLength);
+        }
+        catch (IOException exception)
+        {
+            return "Log could not be read: " + exception.Message;
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            return "Log could not be read: " + exception.Message;
+        }
     }
 
     private string Arguments(string projectID, string baselineProjectID, string file, string log, string password = null)
